The chest and double-ticket tests check countdown labels only by their leading hours and minutes, such as "01:59:" or "00:45:". A label whose seconds field is missing, out of range or followed by stray text would still pass, so the clock shown to players is barely pinned down. Each countdown label these tests already read should be checked as a whole two-digit hours:minutes:seconds clock, and still against the expected leading hours and minutes. The unlocking case of the countdown test should also check its timer label, which it does not read today.

The tests read several countdown labels: the unlocked slot's timeText in the ticket-chest flow, the free and VIP chests' timerText, the shared dialogue's timeText when a chest is previewed, and the double-tickets screen's timeText. Every one of these checks is an Assert.StartsWith with a prefix such as "01:59:", "00:59:", "18:59:", "19:59:" or "00:45:". That prefix fixes the hours and minutes, but nothing after the second colon is checked.

So the visible text is only half specified. "01:59:" alone, "01:59:5" or "01:59:58 left" all pass today. A formatting slip in the seconds field, such as single-digit seconds, a value past 59 or a trailing unit, would reach players without any test failing. Since these are the labels a player actually reads, the test should hold them to the full clock format.

I want a single check that does two things: the whole label matches two-digit hours, then minutes and seconds each in the range 00 to 59, anchored at both ends; and it still starts with the expected hours and minutes. I am keeping the prefix part because it is what ties each label to the scenario, for example 19 of 20 hours left, or 45 minutes of doubled tickets. Without it the check would only cover the shape of the label. I also keep the full prefix strings as they are, including the trailing colon, so none of the current checks gets looser.

One option is a separate Assert.Matches call next to each StartsWith. That would repeat the same pattern seven or eight times, and the next timer test could easily leave it out. A small private helper next to Shown and Saved fits the file better, because it already gathers its readers there. The helper uses one Regex held as a static readonly field. That needs System.Text.RegularExpressions, and xUnit's Assert.Matches accepts a Regex directly, so the failure message shows both the pattern and the label.

The hours part stays at \d{2} and is not limited to 0 to 23. The longest timer these tests set up is the 20-hour shop chest, and a day-long label should still count as a valid clock. Minutes and seconds use [0-5]\d, which is the part the prefix checks never covered.

Two examples. In the free and VIP test, the free chest was claimed an hour before a 20-hour timer, so after Run(0.3f) its timerText reads something like "18:59:59". Both the current and the new check accept it. If the label were "18:59:59s", the current StartsWith("18:59:") would pass, while the new check fails on the trailing "s". For the double tickets, the remaining time is about 45.4 to 45.5 minutes, so the label is "00:45:" followed by seconds between about 24 and 30. That fits the anchored pattern, and a label of just "00:45:" would now fail.

The countdown test's UNLOCKING case never reads the timer at all. That case starts 15 minutes in and leaves a price of "10". The sibling case at 25 minutes has already reached OPENED, which means the unlock time is probably at most 25 minutes, so fewer than ten minutes are left after the 1.2 seconds of Run. I check that label with the "00:0" prefix and the full clock shape. The check goes after the early return for OPENED, so the opened case is unchanged. I do not add a timer check to the restore test: it only runs 0.1 seconds after building the screen, and the ticket-chest flow shows that a timer update needs the longer 1.2-second run.

The preview dialogue for a non-VIP VIP chest shows localized unavailable text, not a clock. That check is an exact Assert.Equal and stays as it is, because putting the clock check there would be wrong. The check on the reveal slot's coin text is about a number, not a timer, so it is also left alone.

The changes only affect assertions in this test file. No game code, saved data or public name changes, and every existing check stays at least as strict. The comments next to the replaced calls still hold: the bronze countdown still starts just under two hours, and both chests still read just under 20 hours after a claim. Only the new countdown check gets its own short comment explaining where the ten-minute bound comes from.

What the new checks pin down: each countdown label the tests read is exactly a clock with valid minutes and seconds and the expected leading hours and minutes, and a chest still unlocking 15 minutes in shows fewer than ten minutes left.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Analytics.Tracker;
 using Services.Cruid;
 using Services.NetworkLayer;
@@ -119,6 +120,20 @@
         /// </summary>
         private static bool Shown(TooltipHint hint) => Get<GameObject>(hint, "_hint").activeSelf;
         /// <summary>
+        /// A countdown label: two-digit hours, then minutes and seconds each from 00 to 59, with
+        /// nothing before or after.
+        /// </summary>
+        private static readonly Regex Clock = new Regex(@"^\d{2}:[0-5]\d:[0-5]\d$");
+        /// <summary>
+        /// Checks that a countdown label is a whole clock and starts with the expected hours and
+        /// minutes, so a label with a missing or broken seconds field or extra text fails.
+        /// </summary>
+        private static void AssertClock(string hoursAndMinutes, string text)
+        {
+            Assert.Matches(Clock, text);
+            Assert.StartsWith(hoursAndMinutes, text);
+        }
+        /// <summary>
         /// Reads the slot state saved for a 1-based slot index, which is what the tests check
         /// instead of the view alone.
         /// </summary>
@@ -204,7 +219,7 @@
             Assert.Equal(State.UNLOCKING, Saved(1));
             Assert.True(Active(slot, State.UNLOCKING) && !Active(slot, State.PURCHASED));
             // The bronze countdown starts just under two hours.
-            Assert.StartsWith("01:59:", slot.unlockedState.timeText.text);
+            AssertClock("01:59:", slot.unlockedState.timeText.text);
             // The full open-now cost, 40, before any time has passed.
             Assert.Equal(40, _manager.chest2.instantOpenCost);
 
@@ -218,7 +233,7 @@
             (refresher.Chests, refresher.ChestManagers) = (new Chest[0], new[] { _manager });
             refresher.UpdateScreen();
             Run(1.2f);
-            Assert.StartsWith("00:59:", slot.unlockedState.timeText.text);
+            AssertClock("00:59:", slot.unlockedState.timeText.text);
             // Half the time left halves the price: 40 becomes 20.
             Assert.Equal("20", slot.unlockedState.openNowCostText.text);
 
@@ -397,7 +412,7 @@
             GamePreferences.Instance.UserFreeChestTime = DateTime.UtcNow.AddHours(-1);
             Run(0.3f);
             Assert.True(free.unavailableChest.activeSelf && !free.availableChest.activeSelf);
-            Assert.StartsWith("18:59:", free.timerText.text);
+            AssertClock("18:59:", free.timerText.text);
             // The VIP chest stays unavailable while the user is not VIP.
             Assert.True(vip.unavailableChest.activeSelf);
             // A preview without coins hides the coin panel; the next one with coins shows it again.
@@ -405,7 +420,7 @@
             free.OnUnavailableChestPressed();
             Run(0.1f);
             // The preview dialogue shows the same countdown as the chest.
-            Assert.StartsWith("18:59:", _dialogue.timeText.text);
+            AssertClock("18:59:", _dialogue.timeText.text);
             Assert.False(_dialogue.coinRewards.activeSelf);
             free.maxCoinReward = 10;
             vip.OnUnavailableChestPressed();
@@ -423,8 +438,8 @@
             Assert.True(Logged("shop_freechest_claimed") && Logged("shop_dailyvipchest_claimed"));
             Run(0.3f);
             // Claiming restarts the 20-hour timer from now, so both read just under 20 hours.
-            Assert.StartsWith("19:59:", free.timerText.text);
-            Assert.StartsWith("19:59:", vip.timerText.text);
+            AssertClock("19:59:", free.timerText.text);
+            AssertClock("19:59:", vip.timerText.text);
         }
 
         [Fact]
@@ -462,7 +477,7 @@
             Assert.True(Logged("rewardedvideo_doubletickets_time_watched"));
             // 10 for gems, 30 once for VIP, 5 and a half for the video (VIP claimed).
             Run(0.3f);
-            Assert.StartsWith("00:45:", screen.timeText.text);
+            AssertClock("00:45:", screen.timeText.text);
             // 10 + 30 + 5.5 gives 45.5 minutes; the 0.3 seconds run since then pulls it slightly
             // below, hence the 45.4 to 45.5 range.
             Assert.InRange((GamePreferences.Instance.UserDoubleTicketsTime.Value - DateTime.UtcNow).TotalMinutes, 45.4, 45.5);
@@ -518,6 +533,9 @@
             Assert.Equal(state, Saved(1));
             Assert.True(Active(slot, state));
             if (state == State.OPENED) return;
+            // Still unlocking after 15 minutes while 25 minutes already open it, so fewer than
+            // ten minutes are left on the clock.
+            AssertClock("00:0", slot.unlockedState.timeText.text);
 
             slot.unlockedState.OnButtonPressed();
             _dialogue.OnOpenNowChest();
